Point-in-polygon classification only knows the even-odd rule. Where an outline overlaps itself or is traced twice in the same direction, the doubly covered area is reported as outside, although a shape filled by the non-zero winding rule is solid there. Callers working with such shapes have no way to ask for the right answer.

Let a caller of ClassifyPointInPolygon choose the non-zero rule for a call. Existing calls with a point and a polygon must compile unchanged and keep their even-odd results, and boundary points must be reported as on the boundary under either rule.

ClassifyPointInPolygon follows the polygon's edges across the horizontal line through the point and looks at the crossings to the left of it. Every such crossing runs windingsCount = 1 - windingsCount, so the variable only ever holds 0 or 1. The return then maps 0 to IsOutside and 1 to IsInside. That is the even-odd rule, and the summary says so.

The name windingsCount promises more than the variable delivers. A winding number needs the direction of each crossing, and the flip throws that away: two crossings in the same direction and two in opposite directions both end at 0. The non-zero rule has to tell these two cases apart, so it cannot be derived from the value that reaches the return today. The information has to be kept at the moment of each crossing.

The direction is already at hand. isAbove starts as polygon[start].avse < point.avse, and at a crossing it says which side of the horizontal line the outline is coming from; the test product < 0d == isAbove depends on exactly that meaning. If isAbove is true, the outline passes towards larger avse, otherwise towards smaller. So each flip can become an addition of 1 or -1 chosen by isAbove, with no further geometry. All three places that flip the count have to change together, including the one for the closing edge, because a single leftover flip would corrupt a signed sum.

I considered keeping the flip for even-odd and a second signed counter for non-zero. That would put a branch or a duplicate statement at each of the three crossings, for nothing: adding 1 or -1 changes the parity of an integer exactly as the flip changes 0 to 1 and back. One signed count therefore serves both rules, and the choice is made once, at the end. Even-odd asks whether the count is even, non-zero asks whether it is zero. The parity check uses windingsCount & 1, which gives 1 for odd negative values too, so the sign does no harm.

Take a square traced twice in the same direction: (0,0), (10,0), (10,10), (0,10), then the same four points again, with the point (5,5). The right-hand sides at avsd 10 do not count, since the crossing is not left of 5. The left-hand side at avsd 0 is crossed twice, each time from avse 10 down to 0. Under the present lines the count goes 0, 1, 0 and the answer is IsOutside. Under the new lines it goes 0, -1, -2. Even-odd sees an even number and still answers IsOutside, while non-zero sees -2 and answers IsInside.

For the same square traced once, the present count ends at 1 and the answer is IsInside. The new count ends at -1, which is odd and also not zero, so both rules answer IsInside. If the outline instead has two loops around the point running in opposite directions, the contributions are 1 and -1, the sum is 0, and both rules answer IsOutside. That is how a hole drawn against its outer contour should behave under non-zero.

Boundary handling needs a deliberate decision. The product == 0d checks return IsOn before the count is consulted, and I leave them independent of the rule. Under non-zero this means that a point on an edge running through the middle of a filled overlap is still reported as IsOn and not as IsInside. Strictly, such an edge is not part of the filled shape's outline, but resolving that would need the winding on both sides of the edge, and IsOn is a truthful answer about the polygon as given. The documentation should state it so nobody is surprised.

For the interface I prefer an overload with a third argument to an optional parameter on the existing method. The two-argument form stays a real method, so any use of it as a delegate keeps working, and it simply forwards with the even-odd choice. A bool is enough, since there are just two rules here. A separate enumeration would add a type for one decision inside one helper, and the rest of the program probably has its own notion of a fill rule that callers can translate.

The comments need attention as well. The summary describes flipping between 0 and 1, which stops being true, and the text at the top of the class should mention that containment comes in two rules. A short remark where windingsCount is declared is worthwhile too, because the sign convention and the parity argument are not obvious to someone who meets the additions later.

Tests should pin the doubly traced square at (5,5) under both rules, and the same outline in reverse, where the count is 2 instead of -2 and the answers are the same. A single square should be inside under both. Two opposed loops should be outside under both. A point on an edge should give IsOn whichever rule is asked for. Finally, a few self-crossing outlines should compare the two-argument call with the explicit even-odd call, so that the forwarding cannot drift.

@@ -1,8 +1,8 @@
 /*
  * Provides double-precision 2D helpers over ItemValue points, using avsd and avse as the plane
  * coordinates: cross and dot products, segment intersection, the nearest point on a segment and
- * point-in-polygon classification. The intersection and containment tests build on Cross and treat
- * an exact zero as a collinear or on-boundary case.
+ * point-in-polygon classification under the even-odd or the non-zero winding rule. The intersection
+ * and containment tests build on Cross and treat an exact zero as a collinear or on-boundary case.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -132,11 +132,30 @@
    }
 
    /// <summary>
-   /// Walks the edges that cross the horizontal line through point and flips windingsCount between
-   /// 0 and 1 for each crossing left of it, which is an even-odd test. A vertex equal to point, a
-   /// horizontal edge spanning it or a zero cross product yields IsOn.
-   /// </summary>
-   public static ContainmentState ClassifyPointInPolygon(ItemValue point, PointList3 polygon)
+   /// Classifies the point with the even-odd rule: an area that the outline covers twice counts as
+   /// outside, whatever the direction of the outline.
+   /// </summary>
+   public static ContainmentState ClassifyPointInPolygon(ItemValue point, PointList3 polygon) =>
+      ClassifyPointInPolygon(point, polygon, false);
+
+   /// <summary>
+   /// Walks the edges that cross the horizontal line through point and sums the crossings left of
+   /// it in windingsCount: 1 for a crossing towards larger avse, -1 for one towards smaller avse.
+   /// A vertex equal to point, a horizontal edge spanning it or a zero cross product yields IsOn.
+   /// </summary>
+   /// <param name="point">The point to classify.</param>
+   /// <param name="polygon">The polygon, which is closed from its last point to its first.</param>
+   /// <param name="nonZeroWinding">
+   /// True to use the non-zero rule, where the point is inside unless the crossings cancel out;
+   /// false to use the even-odd rule, where it is inside if their number is odd.
+   /// </param>
+   /// <remarks>
+   /// The rules differ only where the outline overlaps itself. For a square traced twice in the same
+   /// direction, its center is inside under the non-zero rule and outside under the even-odd rule.
+   /// A point on any edge is IsOn under both rules, even if the area on both sides of that edge is
+   /// inside.
+   /// </remarks>
+   public static ContainmentState ClassifyPointInPolygon(ItemValue point, PointList3 polygon, bool nonZeroWinding)
    {
       int cnt = polygon.Count;
       int start = 0;
@@ -154,6 +173,9 @@
       bool isAbove = polygon[start].avse < point.avse;
       bool startingAbove = isAbove;
 
+      // At a crossing, isAbove is the side the outline comes from, so it also gives the direction
+      // and with it the sign of the step. Both 1 and -1 change the parity, which is why this one
+      // sum serves the even-odd rule as well.
       var windingsCount = 0;
       int i = start + 1;
       int end = cnt;
@@ -206,7 +228,7 @@
          if (point.avsd >= current.avsd || point.avsd >= previous.avsd)
          {
             if (point.avsd > previous.avsd && point.avsd > current.avsd)
-               windingsCount = 1 - windingsCount;
+               windingsCount += isAbove ? 1 : -1;
             else
             {
                product = Cross(previous, current, point);
@@ -215,7 +237,7 @@
                   return ContainmentState.IsOn;
 
                if (product < 0d == isAbove)
-                  windingsCount = 1 - windingsCount;
+                  windingsCount += isAbove ? 1 : -1;
             }
          }
 
@@ -239,9 +261,13 @@
             return ContainmentState.IsOn;
 
          if (product < 0d == isAbove)
-            windingsCount = 1 - windingsCount;
-      }
-
-      return windingsCount == 0 ? ContainmentState.IsOutside : ContainmentState.IsInside;
+            windingsCount += isAbove ? 1 : -1;
+      }
+
+      // The sum can be negative; its lowest bit is still 1 exactly when the number of crossings
+      // is odd.
+      bool isOutside = nonZeroWinding ? windingsCount == 0 : (windingsCount & 1) == 0;
+
+      return isOutside ? ContainmentState.IsOutside : ContainmentState.IsInside;
    }
 }
